A saved game keeps its own copy of an area trigger's scene settings, and on load that copy wins over the scene. If a level's trigger area, its list of players or one of its behaviour switches is corrected after a save was made, that save goes on using the old values, while the task and the triggered nodes already follow the scene. A loaded trigger should take all its settings from the current scene, and only whether it is still armed and its position from the save. A save should still keep its area when the scene has none. The save format must not change.

On load, Inject receives the scene's data as oldData and the saved data as newData. That reading follows from the task and the listed objects, which are never saved and are copied from oldData. The comment above that code says the area, the task and the listed objects come from the scene, which a save does not change. For the area this is not what happens. The scene's gridNodeCoordinates are used only when the saved list is null or empty, and playerTriggerables follows the same rule. Any save that stored a filled list therefore keeps it.

The plain switches fare worse, because Inject never touches them. isShown, awakeLevel, doNotStopMove and deactiveNecronActivityUi stay exactly as the save holds them. The result after a level correction is a mix: a task and a node list from the current scene, on an area and switches that date from whenever the player saved.

Take a save whose area is (1,0,1) and (2,0,1), and a scene later corrected to the single node (3,0,1). Today the saved Count is 2, the condition is false, and the loaded trigger still covers the two old nodes. With the new code the scene list is filled, so the loaded trigger covers (3,0,1). If doNotStopMove was false at the time of saving and is now true in the scene, today it loads as false, and afterwards it loads as true.

The player list has a subtler case. AreaTriggerAll checks for a null or empty playerTriggerables before it asks whether the list contains a player, so an empty list is a setting in its own right, probably meaning that any player counts. If a save names one player and the scene's list has since been cleared, the present code keeps that one player. An empty scene list therefore has to win like any other value, and I assign playerTriggerables without a condition.

The area is different, because a trigger without any nodes has nothing to react to. If the scene offers a null or empty gridNodeCoordinates, I keep the saved list, which is also what happens today when the saved one is filled. I also let the scene's list through when the saved one is null, so that a save without a list still receives an empty one where the scene has it. AreaTriggerAll hands this list straight out, so a needless null there would be a step backwards.

What must stay with the save is isActive and position. AreaTriggerAll sets isActive to false and also writes position, so both are state that play can change. A trigger that has already been set off must not be armed again by loading. The price is that a trigger moved in the scene keeps its saved position while its area follows the scene. Nothing stored says whether a position was changed in play, so I prefer to leave it with the save rather than guess. I know of no place in AreaTriggerAll that writes the four switches, but they are public fields, so it still has to be checked that no other code changes them during play.

The obvious alternative is to mark the settings as not serialized, as task and nodeInteractivesToTrigger are. That would change what a save contains and would take away the fallback for a scene without an area. Reordering the fields so that settings and state stand apart is tempting too, but I would rather not depend on how the save code treats field order. Comments on isActive and position draw the same line at no risk.

I put the copying into one private method, TakeSceneSettings, directly after Setup. Setup reads the same settings from the scene component, so a setting added to one and forgotten in the other would bring this fault back. Having them side by side, with a comment that says they must match, is the cheapest guard. The two sources have different types, so one shared body would need a long parameter list, which reads worse than two short runs of assignments. The lists are still handed over by reference, as Inject does now. The class summary needs to say which part belongs to the scene and which to the save.

A test should inject scene data into saved data that differs in every field. It should expect the scene's area, players, switches, task and nodes, together with the saved isActive and position. Further cases should pin down that an empty scene player list replaces a filled saved one, that an empty scene area leaves a filled saved one alone, and that a null saved area takes the scene's empty list. The case with isActive false in the save matters most, since losing it would let a trigger go off twice.

@@ -9,9 +9,10 @@
 namespace Mechanicus.Dungeon.Entities
 {
 	/// <summary>
-	/// State of an AreaTriggerAll: the area and the players it reacts to, its task and the
-	/// interactive nodes it sets off, taken from its scene data, and whether it is armed. The task
-	/// and the listed objects belong to the scene and are not saved.
+	/// Settings and state of an AreaTriggerAll. The area and the players it reacts to, its
+	/// switches, its task and the interactive nodes it sets off are settings of the scene, and a
+	/// loaded game takes them from the scene again. Whether it is armed and its position are
+	/// state, and come from the save. The task and the listed objects are not saved at all.
 	/// </summary>
 	[Serializable]
 	public class AreaTriggerAllData : ISavedInjectable
@@ -26,10 +27,16 @@
 
 		public bool doNotStopMove;
 
+		/// <summary>
+		/// Whether the trigger is still armed. State: a loaded game keeps the saved value.
+		/// </summary>
 		public bool isActive = true;
 
 		public bool deactiveNecronActivityUi;
 
+		/// <summary>
+		/// Where the trigger stands. State: a loaded game keeps the saved value.
+		/// </summary>
 		public Vector3 position;
 
 		[NonSerialized]
@@ -47,18 +54,9 @@
 				return;
 			}
 
-			// The area, the task and the listed objects come from the scene, which a save does
-			// not change.
-			if (newData.gridNodeCoordinates == null || newData.gridNodeCoordinates.Count == 0)
-			{
-				newData.gridNodeCoordinates = oldData.gridNodeCoordinates;
-			}
-			if (newData.playerTriggerables == null || newData.playerTriggerables.Count == 0)
-			{
-				newData.playerTriggerables = oldData.playerTriggerables;
-			}
-			newData.task = oldData.task;
-			newData.nodeInteractivesToTrigger = oldData.nodeInteractivesToTrigger;
+			// The settings in a save are as old as the save, so the scene's take their place. The
+			// saved state stays.
+			newData.TakeSceneSettings(oldData);
 		}
 
 		public void Setup(AreaTriggerAllDataMb dataMb)
@@ -71,8 +69,30 @@
 			deactiveNecronActivityUi = dataMb.deactiveNecronActivityUi;
 			task = dataMb.task;
 			nodeInteractivesToTrigger = dataMb.nodeInteractivesToTrigger != null ? new List<GameObject>(dataMb.nodeInteractivesToTrigger) : new List<GameObject>();
+
+			// State: a trigger fresh from the scene is armed and stands where the scene has it.
 			isActive = true;
 			position = dataMb.transform.position;
 		}
+
+		// Has to cover every setting that Setup reads from the scene, and none of the state.
+		private void TakeSceneSettings(AreaTriggerAllData sceneData)
+		{
+			// A scene without an area has nothing to offer, so a saved area stays.
+			bool sceneHasArea = sceneData.gridNodeCoordinates != null && sceneData.gridNodeCoordinates.Count > 0;
+			if (sceneHasArea || gridNodeCoordinates == null)
+			{
+				gridNodeCoordinates = sceneData.gridNodeCoordinates;
+			}
+
+			// An empty list of players is a setting too and replaces a filled one.
+			playerTriggerables = sceneData.playerTriggerables;
+			isShown = sceneData.isShown;
+			awakeLevel = sceneData.awakeLevel;
+			doNotStopMove = sceneData.doNotStopMove;
+			deactiveNecronActivityUi = sceneData.deactiveNecronActivityUi;
+			task = sceneData.task;
+			nodeInteractivesToTrigger = sceneData.nodeInteractivesToTrigger;
+		}
 	}
 }
